On PS5, when PlayFab answers a sign-in with a service-unavailable error, the PSN login is sent again at once, and this goes on for as long as the outage lasts. The game hammers a service that is already struggling, and the player waits without end because the caller never hears of a failure.

Space the retries out: wait one second before the first, double the wait each time up to eight seconds, and give up after five retries. Then report the service-unavailable error through the normal error callback. Other errors, successful logins and non-PS5 builds should behave as they do now.

The trouble sits in the error handler of the PSN login. When `errorResponse.Error` equals `PlayFabErrorCode.ServiceUnavailable`, the handler calls `Authenticate(result, error)` again and returns. Nothing counts the tries and nothing waits between them, so the only pause is the time the failing request itself takes. A service that refuses quickly is therefore asked again just as quickly, by every console that is trying to sign in. That is the worst moment to add load.

The second half of the problem is what the caller sees. The retry branch returns before the `else`, and `error?.Invoke` belongs to that other path, so a lasting outage never reaches the error callback. Whoever passed the callbacks gets neither a result nor an error and has nothing on which to base a message or an offline mode. `PlayfabOnlineService` creates this provider with a plain parameterless constructor, so I want the cure to live entirely inside the class and need no setup from there.

A count has to travel from one try to the next, and `Authenticate` cannot carry it, since its two-parameter signature is the one `IAuthProvider` callers use. I could keep the count in a field, but then two overlapping calls would share it and a finished sequence would have to reset it. Passing it as an argument is cleaner. So `Authenticate` on PS5 becomes a call to `SendLoginRequest(result, error, 0)`, and that private method does the work of one attempt, with `retriesDone` captured by its error handler. The request is still built afresh on every attempt, just as it is today when `Authenticate` calls itself.

For the wait, the class is a plain object and not a `MonoBehaviour`, so it has no coroutine of its own to start, and borrowing some scene object for that would be a poor dependency for a login. `Task.Delay` from the standard library is enough. PlayFab's callback probably arrives on Unity's main thread, in which case `await` resumes there too through Unity's synchronization context, and the next request starts from the same thread as the first. A `System.Threading.Timer` would fire on a pool thread instead, which is unsafe around Unity calls such as `Application.productName`. The delay also runs in real time, so a game paused through its time scale does not stall the login.

`RetryLoginAfterDelay` is `async void` on purpose. The callback has no one to hand a `Task` to, and with a discarded `Task` an exception thrown while starting the next attempt could vanish silently. With `async void` it is raised on the captured context, where Unity can report it.

The delay is `FirstRetryDelayMs << retriesDone`, capped by `MaxRetryDelayMs`. For a `retriesDone` of 0 that is 1000 ms, for 2 it is 4000 ms, and for 4 the shift gives 16000, which the cap cuts to 8000. The five waits are thus 1, 2, 4, 8 and 8 seconds, 23 seconds in all besides the requests themselves. That is long enough to ride out a short hiccup and short enough that a player is not left guessing. The shift cannot overflow, because the retry condition never lets a value above 4 through.

Take a service that is unavailable twice and then recovers. Today the second and third requests go out immediately after each refusal, and the login then succeeds. With the new code the same three requests are sent, but with 1000 ms and 2000 ms before the second and third. Now take a service that stays down. Today requests follow one another without end and `error` is never invoked. With the new code the sixth response finds `retriesDone` at 5, the condition `retriesDone < MaxLoginRetries` fails, and control takes the `else` path, where `error` receives an `ErrorResult` carrying the code, message and details of that last response.

The state fields deserve some care, because the time between attempts is now noticeable. The retry branch writes neither `mIsAuthenticationInProgress` nor `mIsAuthenticated`, so during a pause a poller sees what it saw while the request was under way, which should be an authentication still in progress. Someone who calls `Authenticate` again during a pause starts a second, independent sequence; overlapping calls are already possible today, so I leave that as it is. Any error other than `ServiceUnavailable` still skips the retry on the first response.

Outside PS5 nothing should move: the method still hands back an `AuthenticationResult` for "0" straight away, and the constants and helpers are compiled only under `UNITY_PS5`. A test needs a PS5 build target and a stubbed PlayFab response. It should pin down six requests and exactly one error callback for a permanent outage, one result and no error when the service recovers midway, no retry for a different error code, and the delay sequence including the cap.

@@ -2,6 +2,7 @@
 using PlayFab.ClientModels;
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using UnityEngine;
 namespace SELRENEX.Unity.Game
 {
@@ -11,10 +12,28 @@
         public string mAuthenticatedId;
         public bool mIsAuthenticationInProgress;
 
+#if UNITY_PS5
+        // Retry policy while the PlayFab service is unavailable
+        private const int MaxLoginRetries = 5;
+        private const int FirstRetryDelayMs = 1000;
+        private const int MaxRetryDelayMs = 8000;
+#endif
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Authenticate(Action<AuthenticationResult> result, Action<ErrorResult> error)
         {
 #if UNITY_PS5
+            SendLoginRequest(result, error, 0);
+#else
+            result?.Invoke(new AuthenticationResult("0")); // 0 being the edit mode authentication ID
+#endif
+        }
+
+#if UNITY_PS5
+        // Makes a single login attempt; retriesDone is the number of retries that came before it
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SendLoginRequest(Action<AuthenticationResult> result, Action<ErrorResult> error, int retriesDone)
+        {
             LoginWithPSNRequest request = new LoginWithPSNRequest
             {
                 TitleId = Application.productName,
@@ -31,10 +50,11 @@
             },
             errorResponse =>
             {
-                if (errorResponse.Error == PlayFabErrorCode.ServiceUnavailable)
+                if (errorResponse.Error == PlayFabErrorCode.ServiceUnavailable && retriesDone < MaxLoginRetries)
                 {
-                    // Retry authentication if PlayFab service is unavailable
-                    Authenticate(result, error);
+                    // Retry authentication after a pause if PlayFab service is unavailable.
+                    // The state fields are left alone, the authentication is still under way.
+                    RetryLoginAfterDelay(result, error, retriesDone);
                     return;
                 }
                 else
@@ -45,10 +65,23 @@
                     error?.Invoke(new ErrorResult(errorResponse.Error, errorResponse.ErrorMessage, errorResponse.ErrorDetails));
                 }
             });      
-#else
-            result?.Invoke(new AuthenticationResult("0")); // 0 being the edit mode authentication ID
+        }
+
+        // Waits in real time, so a paused game does not hold the login back
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async void RetryLoginAfterDelay(Action<AuthenticationResult> result, Action<ErrorResult> error, int retriesDone)
+        {
+            await Task.Delay(GetRetryDelayMs(retriesDone));
+            SendLoginRequest(result, error, retriesDone + 1);
+        }
+
+        // The delay doubles with every retry until it reaches the maximum
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetRetryDelayMs(int retriesDone)
+        {
+            return Math.Min(FirstRetryDelayMs << retriesDone, MaxRetryDelayMs);
+        }
 #endif
-        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PlayfabOnlineService.AuthenticationProvider GetAuthenticationProvider()
